Downloading or checking in a large document through the REST agents gives the caller nothing until the call returns: IWRestFileAgent.DownloadFile and IWRestDocumentAgent.DownloadDocument and CheckinDocument report only a final bool or document. A UI cannot show how far a transfer has got, and the user cannot stop a slow one. We want file and document agents that can report byte progress during a transfer and be cancelled cleanly. Existing agent implementations and existing callers must keep compiling and behaving exactly as they do now.

The REST transfer contracts here are all synchronous, result-only calls. IWRestFileAgent has a single member, DownloadFile(fileUrl, localFilePath), returning bool. IWRestDocumentAgent has DownloadDocument(wDoc, downloadFilePath, op) returning bool and CheckinDocument(wDoc, uploadFilePath, checkinComments, keepLocked) returning an IWDocument. None of these takes anything that could carry progress back to the caller or a signal into the transfer. For a small file that is fine. For a large document over a slow link, the calling form sits on a blocked call with no way to show a percentage and no way to abandon it.

The obvious move is to add overloads to IWRestFileAgent and IWRestDocumentAgent themselves. I am not doing that. These interfaces have concrete implementations elsewhere in the program; WRestFileAgent, for example, implements DownloadFile(fileUrl, localFilePath). Every member added to an implemented interface is a compile error in every implementing class. The project uses Windows Forms and COM interop, which means it probably targets .NET Framework, where default interface members are not available to soften that.

So the shape is a set of optional extension interfaces. IWRestFileTransferAgent derives from IWRestFileAgent, and IWRestDocumentTransferAgent derives from IWRestDocumentAgent. Each adds the progress-and-cancellation forms of the existing calls. An agent that has the capability implements the derived interface. A caller that wants it tests the agent handed out by IWRestAgency.FileAgent or DocumentAgent with "as" or "is", and falls back to the blocking call when the test fails. Nothing that implements or calls the current interfaces changes.

For progress I use the standard IProgress of T pattern rather than events. IWRestAgency hands out one agent per area through get-only properties, so agents are shared. An event on a shared agent would deliver reports from every concurrent transfer to every subscriber, and the subscriber would have to sort them out. An IProgress passed into the individual call ties each report to exactly that transfer. It also lets a Progress implementation marshal onto the UI thread by itself.

The report type needs a home. Rather than a concrete class, I add a small interface, IWRestTransferProgress, because this file is purely a contract file and every other shape in it is an interface. It carries LocalFilePath, an IsUpload flag so one handler can serve both directions, BytesTransferred as long, and TotalBytes as long?. TotalBytes has to be nullable because a server may not announce a length in advance. In that case the caller should show an indeterminate state rather than divide by zero. I place it alphabetically among the other IWRest interfaces, just before IWRestTrusteeAgent.

For cancellation I take a CancellationToken. That needs System.Threading imported next to the existing System.Threading.Tasks. IProgress itself lives in System, which the file already imports.

I keep the calls synchronous, matching the blocking style of the agents they extend. Cancellation then comes from another thread, typically a Cancel button whose handler calls Cancel on a CancellationTokenSource. I considered returning a Task, as IWRestDriveAgent does with IsIntegratedOleLinkingFeatureSupportedAsync. That would make these the only async transfer calls among the agents, and every caller would have to restructure around await just to gain a progress bar.

The contract must say what cancellation looks like to the caller, because bool and nullable results give two natural choices. Cancelling could throw OperationCanceledException, or it could return the failure value. The existing calls report failure through their results, so the new members do the same. A cancelled DownloadFile or DownloadDocument returns false and leaves no partial file at the target path. A cancelled CheckinDocument returns null and leaves the document checked out as it was. I state this in the doc comments so implementers do not diverge, and so callers know they need no try/catch just for cancel. A null progress argument must be accepted and simply means no reports.

Here is an example with a 10485760-byte document. Today the caller of DownloadDocument(wDoc, path, op) sees nothing until the call returns true or false. With the new overload on an agent that supports it, a report arrives partway through with BytesTransferred 2621440 and TotalBytes 10485760, which the caller turns into 25 percent. If the server sends no length, the same report carries TotalBytes null, and the caller shows a marquee instead. If the user cancels at that point, the call returns false and no file remains at path. On an agent that does not implement the extension, "as IWRestDocumentTransferAgent" yields null, and the caller uses the original three-argument call exactly as before.

Comments also need updating so the existing contracts point at the new capability. The IWRestAgency summary currently notes only that agent properties are get-only and that most agents are disposable. I extend it to say that FileAgent and DocumentAgent may also implement the transfer interfaces, and that callers test for them. DownloadDocument and DownloadFile get short summaries saying they block with no progress or cancellation, and naming where the cancellable forms live. No existing comment becomes false. The new overloads reuse the existing method names with longer parameter lists, so overload resolution on existing call sites is unaffected: none of them passes four, five or six arguments of these types.

Edge cases for implementers follow. Progress may be reported from a worker thread, so handlers must not assume the UI thread unless they passed a Progress created there. A token that is already cancelled on entry should make the call return its failure value without contacting the server. The final report should have BytesTransferred equal to TotalBytes when the total is known. The derived document interface inherits IDisposable through IWRestDocumentAgent. IWRestFileTransferAgent likewise inherits it through IWRestFileAgent, so using-blocks and disposal by the agency keep working.

Tests belong with the first implementation rather than this file. A fake or real agent should show several things. Reports are monotonic in BytesTransferred. TotalBytes is null when the response has no length. A null progress is accepted. Cancelling mid-download returns false and deletes the partial file. Cancelling mid-checkin returns null with the document still locked. The original blocking members still behave identically on the same agent.

@@ -14,6 +14,7 @@
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -522,7 +523,9 @@
 
     /// <summary>
     /// Disposable. Each agent property is get-only, and most agent interfaces are disposable
-    /// themselves; IWRestFormAgent is the one that is not.
+    /// themselves; IWRestFormAgent is the one that is not. FileAgent and DocumentAgent may also
+    /// implement IWRestFileTransferAgent and IWRestDocumentTransferAgent, which add progress
+    /// reporting and cancellation; callers test for them with "as" and fall back when absent.
     /// </summary>
     public interface IWRestAgency : System.IDisposable
     {
@@ -706,6 +709,10 @@
 
         bool UnlockDocument(IWDocument wDoc);
 
+        /// <summary>
+        /// Blocks until the whole file is written and offers no progress and no way to stop it.
+        /// Agents that also implement IWRestDocumentTransferAgent offer a form that does both.
+        /// </summary>
         bool DownloadDocument(IWDocument wDoc, string downloadFilePath, IWEnumAttemptFileOperation op);
 
         /// <summary>
@@ -753,6 +760,28 @@
         IWDocumentSubClass[] GetDocumentSubClasses(string parentId, IWRestQuery query);
 
         IWDocumentSubClass[] GetDocumentSubClasses(string database, string parentId, IWRestQuery query);
+    }
+
+    /// <summary>
+    /// Optional extension of IWRestDocumentAgent for long transfers. The agent handed out by
+    /// IWRestAgency.DocumentAgent may or may not implement it, so callers test with "as" and use
+    /// the blocking members when it is absent.
+    /// </summary>
+    public interface IWRestDocumentTransferAgent : IWRestDocumentAgent
+    {
+        /// <summary>
+        /// Same as the three-argument DownloadDocument, plus progress reports and cancellation.
+        /// progress may be null. A cancelled download returns false and leaves no partial file at
+        /// downloadFilePath; it does not throw OperationCanceledException.
+        /// </summary>
+        bool DownloadDocument(IWDocument wDoc, string downloadFilePath, IWEnumAttemptFileOperation op, IProgress<IWRestTransferProgress> progress, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Same as the four-argument CheckinDocument, plus upload progress and cancellation.
+        /// progress may be null. A cancelled upload returns null and the document stays checked
+        /// out as it was.
+        /// </summary>
+        IWDocument CheckinDocument(IWDocument wDoc, string uploadFilePath, string checkinComments, bool keepLocked, IProgress<IWRestTransferProgress> progress, CancellationToken cancellationToken);
     }
 
     /// <summary>
@@ -821,7 +850,25 @@
 
     public interface IWRestFileAgent : System.IDisposable
     {
+        /// <summary>
+        /// Blocks until the file is written and offers no progress and no way to stop it. Agents
+        /// that also implement IWRestFileTransferAgent offer a form that does both.
+        /// </summary>
         bool DownloadFile(string fileUrl, string localFilePath);
+    }
+
+    /// <summary>
+    /// Optional extension of IWRestFileAgent. The agent handed out by IWRestAgency.FileAgent may
+    /// or may not implement it, so callers test with "as" and use the blocking DownloadFile when
+    /// it is absent.
+    /// </summary>
+    public interface IWRestFileTransferAgent : IWRestFileAgent
+    {
+        /// <summary>
+        /// progress may be null. A cancelled download returns false and leaves no partial file at
+        /// localFilePath; it does not throw OperationCanceledException.
+        /// </summary>
+        bool DownloadFile(string fileUrl, string localFilePath, IProgress<IWRestTransferProgress> progress, CancellationToken cancellationToken);
     }
 
     public interface IWRestFolderAgent : IDisposable
@@ -953,6 +1000,23 @@
         void UpdateConfiguredFields(IWGridViewFields oGridColumns, string userID);
     }
 
+    /// <summary>
+    /// One progress report for a download or upload made through IWRestFileTransferAgent or
+    /// IWRestDocumentTransferAgent. TotalBytes is null when the size is not known in advance, so a
+    /// caller cannot derive a percentage and should show an indeterminate state instead. Reports
+    /// may arrive on a worker thread.
+    /// </summary>
+    public interface IWRestTransferProgress
+    {
+        string LocalFilePath { get; }
+
+        bool IsUpload { get; }
+
+        long BytesTransferred { get; }
+
+        long? TotalBytes { get; }
+    }
+
     public interface IWRestTrusteeAgent : System.IDisposable
     {
         IWTrustee[] GetTrustees(IWRestQuery query);
